When staff open the window for writing off bonuses, nothing tells them how much this order can take. The input prompt only asks for an amount, and a figure that is too high is silently cut down. The window also opens with the full bonus limit even if the order costs less, so confirming at once returns more than the order's sum. The prompt should state the maximum and whether the order's sum or the write-off limit sets it, and the window should open with that same maximum. Entered amounts should be cut as they are now.

Two numbers bound a write-off here: the limit handed in by the caller and the ResultSum of the order. The present click handler knows both and compares the entered number with each of them, but it keeps that knowledge to itself. The prompt is a fixed sentence asking for the amount of bonuses to write off. A staff member who types too much sees a different figure appear in the box, with no hint of where it came from.

The opening value is the second half of the same gap. The constructor fills the box with the limit alone, and its own comment admits that an immediate write-off skips the order-sum clamp. Btn_WriteOff_OnClick then converts whatever text the box holds and closes. So the window can propose, and return, an amount that its own input dialog would refuse. If I announce a maximum in the prompt while the box opens above it, the window contradicts itself, so both belong in one change.

Take a limit of 500 and a ResultSum of 300. Today the box opens at 500, and pressing write-off straight away puts 500 into BonusesToWriteOff. Clicking the box shows the bare prompt; entering 600 gives 300, entering 400 gives 300, and entering 200 stays 200. With the new lines the box opens at 300 and an immediate write-off returns 300. The prompt ends with "(не более 300, по сумме заказа)", and the three entries still give 300, 300 and 200.

With the numbers the other way round, a limit of 200 and a ResultSum of 1000, the box opens at 200 both before and after. Entering 250 gives 200 in either case. The only difference is the prompt, which now says that no more than 200 can be written off and that the write-off limit is the reason. When the two bounds are equal I let the limit be named, because the order's sum is then not the smaller one; either wording would be true.

The root of the inconsistency is that the maximum has no single definition. It is worked out inside one branch of the handler, half repeated in the next branch, and not used at all for the opening value. I want one private method that returns the smaller of the two bounds as a whole number, and I want the constructor, the prompt and the clamp all to use it. That also lets the two over-limit branches become one, since both already end in the same figure: the smaller bound, converted to an integer.

Rounding needs care when the branches are joined. The present code compares the entry with the unrounded ResultSum and then applies Convert.ToInt32 to it, and I keep that conversion rather than rounding down. With a ResultSum of 299.50 and a limit of 500, the conversion gives 300. Entering 300 today exceeds 299.50 and is replaced by 300; under the new comparison 300 does not exceed the maximum of 300 and is kept as 300. The result is the same. Rounding down may be a sensible policy, but it would change what entered amounts yield, which is not wanted here.

I considered showing the maximum in a label in the window itself. That would need new markup and a new named element, while the prompt is where the person is actually typing. Another possibility is to refuse a figure that is too high and ask again, but that would replace the existing cut with a different interaction. Stating the bound up front makes the cut understandable and leaves it in place for anyone who overshoots anyway.

The method reads the order's sum each time it is asked instead of storing the maximum once. The handler already reads ResultSum at the moment of the click, so this keeps that timing. The new demand is that the constructor also reads the order, which means a real order must be there as the window opens. Both payment processors hand one over through LoyaltyProvider.ShowBalance, so this is probably always satisfied.

For callers, the constructor signature and the public properties stay as they are, so the existing calls still compile. What they can notice is a smaller BonusesToWriteOff when the limit exceeds the order's sum and staff confirm without touching the box. The payment processors probably want exactly that, though it is worth checking that neither relies on receiving the raw limit. Several comments describe the old opening value or the old clamp, so they have to be reworded along with the behaviour.

A test should pin the opening amount for a limit above, below and equal to the order's sum, and the amount returned when write-off is pressed at once. It should also cover entries above and below the maximum, plus the 299.50 case, so that the conversion does not drift unnoticed. With a stubbed view manager the prompt text can be checked for both reasons. One thing to look at by hand is whether the longer prompt fits the input dialog on the terminal screen.

@@ -1,6 +1,7 @@
 /*
  * Lets staff choose how many bonus points to write off a guest's order, within a limit passed in
- * by the caller. The entered amount is clamped to that limit and to the order's ResultSum. The
+ * by the caller. Both the starting and the entered amount are clamped to that limit and to the
+ * order's ResultSum, and the input prompt names the resulting maximum and what sets it. The
  * caller reads BonusesToWriteOff and WindowWasClosed after the window closes.
  */
 using LormeDor.Front.Remarked.JsonRpc.RemarkedLoyalty.Dto.GetGuest;
@@ -20,6 +21,9 @@
 /// </summary>
 public partial class ShowBalance 
 {
+    /// <summary>
+    /// Amount confirmed with the write-off button; zero after Cancel.
+    /// </summary>
     public int BonusesToWriteOff { get; set; }
     /// <summary>
     /// True only after Cancel, which also resets the amount to zero.
@@ -32,6 +36,10 @@
     private readonly GuestRegistrationResponse _guestData;
     private readonly int _withdrawBonusLimit;
 
+    // Пояснения в приглашении к вводу: чем ограничена максимальная сумма списания
+    private const string OrderSumReason = "по сумме заказа";
+    private const string BonusLimitReason = "по лимиту списания";
+
 
     public ShowBalance(IViewManager viewManager, GuestRegistrationResponse guestResponse, Resto.Front.Api.Data.Orders.IOrder order, int withdrawBonusLimit)
     {
@@ -41,9 +49,9 @@
         this._withdrawBonusLimit = withdrawBonusLimit;
         this.InitializeComponent();
         this.TextBox_Client.Text = (this._guestData?.Name ?? string.Empty) + " " + (this._guestData?.Surname ?? string.Empty);
-        // The box starts at the full limit, so pressing write-off straight away returns the limit
-        // without the order-sum clamp.
-        this.TextBox_Balance.Text = this._withdrawBonusLimit.ToString();
+        // The box starts at the same maximum that the input prompt names, so pressing write-off
+        // straight away returns an amount that could also have been entered by hand.
+        this.TextBox_Balance.Text = this.GetMaxWriteOff().ToString();
     }
 
     private void Btn_Cancel_OnClick(object sender, RoutedEventArgs e)
@@ -57,20 +65,16 @@
     {
         LoyaltyProvider.ShowBalanceWindow.WindowStateHandler(() =>
         {
-            if (this._viewManager.ShowInputDialog("Введите сумму бонусов для списания", InputDialogTypes.Number) is
+            var maxWriteOff = this.GetMaxWriteOff();
+            if (this._viewManager.ShowInputDialog(this.GetInputPrompt(maxWriteOff), InputDialogTypes.Number) is
                 NumberInputDialogResult numberResult)
             {
-                // Example with a limit of 500 and a ResultSum of 300: entering 600 yields min(500,
-                // 300) = 300, entering 400 yields 300, and entering 200 stays 200.
-                if (numberResult.Number > this._withdrawBonusLimit)
+                // Example with a limit of 500 and a ResultSum of 300: the maximum is 300, so entering
+                // 600 or 400 yields 300, and entering 200 stays 200.
+                if (numberResult.Number > maxWriteOff)
                 {
                     // вывести макс сумму которую можно списать
-                    this.TextBox_Balance.Text = Convert.ToInt32(Math.Min(this._withdrawBonusLimit, this._order.ResultSum)).ToString();
-                }
-                else if (numberResult.Number > this._order.ResultSum)
-                {
-                    // если списать бонусов больше чем есть в чеке, то установить максимально допустимую (сумму чека)
-                    this.TextBox_Balance.Text = Convert.ToInt32(this._order.ResultSum).ToString();
+                    this.TextBox_Balance.Text = maxWriteOff.ToString();
                 }
                 else
                 {
@@ -80,9 +84,28 @@
         });
     }
 
+    /// <summary>
+    /// The most that can be written off: the caller's limit or the order's ResultSum, whichever is
+    /// smaller, converted to whole bonuses.
+    /// </summary>
+    private int GetMaxWriteOff()
+    {
+        return Convert.ToInt32(Math.Min(this._withdrawBonusLimit, this._order.ResultSum));
+    }
+
+    /// <summary>
+    /// Prompt for the input dialog, with the maximum and the bound that sets it.
+    /// </summary>
+    private string GetInputPrompt(int maxWriteOff)
+    {
+        var reason = this._order.ResultSum < this._withdrawBonusLimit ? OrderSumReason : BonusLimitReason;
+        return $"Введите сумму бонусов для списания (не более {maxWriteOff}, {reason})";
+    }
+
     private void Btn_WriteOff_OnClick(object sender, RoutedEventArgs e)
     {
-        // Reads back whatever the box holds; the amount is not clamped again here.
+        // Reads back whatever the box holds; the starting value and the input dialog already keep
+        // to the maximum, so the amount is not clamped again here.
         this.BonusesToWriteOff = Convert.ToInt32(this.TextBox_Balance.Text);
         this.Close();
     }
